Every time a scene with the progression hunt manager starts, it throws away all eleven column lists and builds brand-new ones. Each new list then regrows its storage step by step while the column is copied in. That garbage lands during scene start-up, which is exactly when frame hitches show most. The column data should be refilled into the lists that already exist, with no fresh allocations after the first load. Readers must still find the same values at the same indices once Start has run. The file's description of list lifetime should say what actually happens.

Start does the same three steps for each of eleven columns. It assigns a freshly constructed `List<string>` to the static field, asks `LevelCSV.FindColoumnNumber` for the column index of a header, and hands the list and index to `LevelCSV.CreateItemList`. The list arrives empty and comes back holding the column, so `CreateItemList` probably appends one entry per data row. The file's own header comment states the lifetime: the lists are null until Start has run, and each ProgressionHuntManager start replaces them with new lists.

That replacement is the cost. The component is placed in scenes and its Start runs on every scene load that contains it. Each run allocates eleven list objects. Each list starts at zero capacity and grows through the standard `List<T>` doubling, from 4 to 8 to 16 and upward, until it holds the whole column. Every step allocates a new backing array and copies the old one into it. The previous lists, which already had enough capacity for this sheet, become garbage at the same moment. All of this lands inside a frame that is already busy loading the scene.

Here is a concrete example. Suppose the sheet has 40 data rows. Under the present lines each list goes through backing arrays of 4, 8, 16, 32 and 64 slots. That is five array allocations plus the list object, for each of eleven columns, so 55 arrays and 11 lists on every start. Under the new lines the first start behaves the same. A second start with the same sheet clears each list, which keeps its 64-slot array, and refills it, so it allocates no arrays and no lists at all. The contents after Start are the same 40 strings per column in the same order.

The fix is to keep the list object and its storage across starts. When a static field is still null, which happens only on the very first start in the process, a new list is created as today. Otherwise the existing list is cleared and passed to `CreateItemList` again. `Clear` resets the count but keeps the capacity. Once the first load has sized the arrays, later loads of a same-sized sheet never grow them again.

I want the create-or-clear decision made in exactly one place, not copied eleven times next to eleven `FindColoumnNumber` calls. So I fold the three steps into one private instance method. It takes the current list and the header text, prepares the list, looks up the column, fills it and returns it. Each column in Start then becomes a single assignment of that method's result back to its static field. On later starts the field ends up pointing at the same object it already held. Keeping the method on the instance lets it keep writing `colNum`. That keeps the existing doc comment true: after Start the field holds the number found for "hunt suggestion 2", because that header is still loaded last.

I considered two other options. The first is pre-sizing each new list with a capacity taken from the grid. That still allocates eleven lists and eleven arrays per start. It would also mean assuming the shape of `LevelCSV.grid`, which is defined elsewhere. The second is skipping the CSV parse and the fills entirely when the same `csvFile` is seen again. That changes when the shared `LevelCSV.grid` is set, and other code probably reads that grid. Clearing and refilling keeps every call this file makes to `CSVReader` and `LevelCSV`, in the same order and with the same arguments, and removes only the allocations that this file controls.

Order matters to anyone who reads the grid, so I keep it. The grid is still parsed and stored first. The columns are still loaded in the same sequence. The comment explaining that "hunt suggestion 1" feeds the bow list and "hunt suggestion 2" feeds the arrow list stays next to those two loads, because that header-to-list pairing does not change.

Next, callers. `MissionControl` and `TournamentLevelFailed` read `ProgressionHuntManager.LevelTimeLimit[...]` at the moment they need a value and then `Trim` it. They always go through the static field, so they get the same strings at the same indices as before. The only observable difference is identity. A reference to one of these lists taken before a later start now sees the refilled contents, where before it kept the old list. Nothing in the program appears to hold such references, and the values are the same sheet's values anyway. The Treestand lists are assigned elsewhere and this file does not touch them.

Failure cases behave as before once the lists exist. If a header is missing or `CreateItemList` throws partway, the old code left the field pointing at a fresh, partially filled list. On later starts the new code leaves it pointing at the cleared, partially filled list, so a reader sees the same partial contents; on the first start the field stays null, because the new list is only assigned to it after the method returns. If a later scene uses a longer sheet, the list simply grows from its existing capacity. If it uses a shorter sheet, the spare capacity is kept, and that memory was already held by the old list until it was collected.

Two comments need mending. The file header says the lists "are replaced with new lists each time a ProgressionHuntManager starts", which stops being true. It should say the lists are created on the first start and cleared and refilled in place on later starts, keeping their storage. The new method gets a short summary explaining why it reuses the list, so nobody turns it back into `new List<string>()`. The comment at the top of Start about lookups receiving only a header or a column number is still accurate and stays.

A test for this should run Start twice with the same `csvFile`. It should check that each static list is the same object after the second run as after the first, and that its count and contents match a single run exactly. In particular it should check that there are no duplicated rows, which would show up if `CreateItemList` appends and the clear were missing. A second case should run with a longer sheet and then a shorter one, and confirm that the counts follow the sheet each time. A third should confirm that `colNum` ends on the "hunt suggestion 2" column.

The scope is the header comment, the eleven column loads in Start, and one new private method after Start. The public static fields keep their names and types, so every existing reader compiles unchanged.

@@ -3,8 +3,9 @@
  * columns as static string lists that other scripts can read. Start first stores the parsed grid
  * in the shared LevelCSV.grid. For each column it then looks up the column number by header text
  * and fills a freshly created list from that column. Values stay as raw strings, and no number
- * parsing happens here. The static lists are null until Start has run, and they are replaced with
- * new lists each time a ProgressionHuntManager starts.
+ * parsing happens here. The static lists are null until Start has run. The first start creates
+ * them, and later starts clear and refill the same lists in place, keeping their grown storage so
+ * that a scene load does not allocate and regrow every column list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,63 +56,58 @@
 		LevelCSV.grid = CSVReader.SplitCsvGrid(csvFile.text);
 		
 		//player location
-		PlayerLocation = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("player location");
-		LevelCSV.CreateItemList(PlayerLocation, colNum);
-
+		PlayerLocation = LoadColumn(PlayerLocation, "player location");
 
 		//DeerBehaviour
-		DeerBehaviour = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("deer activity");
-		LevelCSV.CreateItemList(DeerBehaviour, colNum);
+		DeerBehaviour = LoadColumn(DeerBehaviour, "deer activity");
 
-
-		DeerType = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("shorthand target type");
-		LevelCSV.CreateItemList(DeerType, colNum);
+		DeerType = LoadColumn(DeerType, "shorthand target type");
 
 		//GamePlayTime
-		GamePlayTime = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("light conditions");
-		LevelCSV.CreateItemList(GamePlayTime, colNum);
+		GamePlayTime = LoadColumn(GamePlayTime, "light conditions");
 
-
-		LevelTimeLimit = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("time limit");
-		LevelCSV.CreateItemList(LevelTimeLimit, colNum);
+		LevelTimeLimit = LoadColumn(LevelTimeLimit, "time limit");
 
 
 
 		//KillQuantity
-		KillQuantity = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("kill quantity");
-		LevelCSV.CreateItemList(KillQuantity, colNum);
+		KillQuantity = LoadColumn(KillQuantity, "kill quantity");
 
-		KillType = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("kill type");
-		LevelCSV.CreateItemList(KillType, colNum);
+		KillType = LoadColumn(KillType, "kill type");
 
-		ProgressionHuntReward_OBuck = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("obucks reward");
-		LevelCSV.CreateItemList(ProgressionHuntReward_OBuck, colNum);
+		ProgressionHuntReward_OBuck = LoadColumn(ProgressionHuntReward_OBuck, "obucks reward");
 
-		ProgressionHuntReward_XP = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("xp reward");
-		LevelCSV.CreateItemList(ProgressionHuntReward_XP, colNum);
+		ProgressionHuntReward_XP = LoadColumn(ProgressionHuntReward_XP, "xp reward");
 
 
 		
-		Prog_Hunt_Recommended_Bow = new List<string>();
 		// The suggestion columns are matched only by header text: "hunt suggestion 1" feeds the
 		// bow list and "hunt suggestion 2" the arrow list, so swapping those headers in the sheet
 		// swaps the suggestions.
-		colNum = LevelCSV.FindColoumnNumber ("hunt suggestion 1");
-		LevelCSV.CreateItemList(Prog_Hunt_Recommended_Bow, colNum);
+		Prog_Hunt_Recommended_Bow = LoadColumn(Prog_Hunt_Recommended_Bow, "hunt suggestion 1");
 		
-		Prog_Hunt_Recommended_Arrow = new List<string>();
-		colNum = LevelCSV.FindColoumnNumber ("hunt suggestion 2");
-		LevelCSV.CreateItemList(Prog_Hunt_Recommended_Arrow, colNum);
+		Prog_Hunt_Recommended_Arrow = LoadColumn(Prog_Hunt_Recommended_Arrow, "hunt suggestion 2");
 
+	}
+
+	/// <summary>
+	/// Fills list with the column found under header in LevelCSV.grid and returns it. The list is
+	/// only created when it is still null; otherwise it is cleared and refilled, so the storage it
+	/// has already grown to is reused instead of being allocated again on every start.
+	/// </summary>
+	private List<string> LoadColumn(List<string> list, string header)
+	{
+		if (list == null)
+		{
+			list = new List<string>();
+		}
+		else
+		{
+			list.Clear();
+		}
+		colNum = LevelCSV.FindColoumnNumber (header);
+		LevelCSV.CreateItemList(list, colNum);
+		return list;
 	}
 
 
